The form pager forgets how a page looked as soon as that page's view is rebuilt. When fields are populated, or when validation fails somewhere in the form, pages come back scrolled to the top. After a pause only the current page gets its place back. An error message aimed at a page that is not built yet is dropped.

Each page should keep its scroll position and error message for as long as the same form is open. Failing pages should still open at the top and jump to their first failing field. A different form starts with nothing carried over.

The fragment holds what it knows about a page's appearance in two integers, _seletedPage and _scrollPosition, both written in OnPause. That is one offset for one page, captured at one moment. Everything else about a page lives in the views the adapter has built, and those views are short-lived: DestroyItem drops a page from mPages, and a new adapter starts with an empty map. So whatever the user had on a page disappears whenever its view does.

Three places build a fresh adapter today: the InputGroups callback in UpdateFormAfterPopulatingFields, the same callback in OnResume, and the failure branch of ShowPageErrors. Only OnResume follows up with a scroll, and only for the saved page. After a populate, the handler puts the pager back on the right page but says nothing about where that page was scrolled.

Messages have the matching gap. SetPageErrorMessageAsync acts only when mPages contains the position. ShowPageErrors replaces the adapter first and then hands out messages, so most positions are likely absent at that point. A message for page 4 while only pages 0 and 1 are built goes nowhere, and page 4 later shows only what its group carries in ErrorMessage.

The remedy is to keep page state apart from page views. I want a small record per position, an offset and a message, in a map owned by the fragment and picked up by every adapter it constructs. The adapter writes to it when a page goes away or receives a message, and reads it when a page is built. Owning the map in the adapter would not help, since the adapter is exactly what gets replaced.

I considered extending the existing approach, with more saved integers and the LayoutChange retry applied after each rebuild. That retry exists because the scroll is pushed from outside before the page is there. If InstantiateItem restores the page itself, the page is live by definition, the retry has no purpose and the handler can go. SetPageScroll then no longer needs to report whether it succeeded: it records the offset in every case and posts the scroll when there is a view to move.

Saving belongs in DestroyItem, before the position leaves the map. ViewPager calls it for pages swiped out of range and for every page of the old adapter when a new one is set, so both causes are covered by one line. OnPause still needs its own pass over the live pages, because a fragment view can be torn down without the pager destroying its items.

The timing has one trap. Restoring is posted, so for a moment a new page sits at 0 while its real offset is queued. After a populate with the user on page 5, the pager may build pages 0 and 1 first and discard them when it is sent back to 5. Reading ScrollY then would overwrite a good offset with 0. I count the queued scrolls on the view holder and skip saving while any is outstanding; the record already holds the intended value.

Remembered offsets also touch the jump to the first failing field. ScrollToTemplateTop subtracts the page's screen Y from the template's screen Y, which is the right target only if the page is at its top. Take a page at screen Y 200, already scrolled by 300, with a field 700 below the start. The field is at screen Y 600, so the present line yields 400 and lands short. Adding the page's current scroll gives 700, and for an unscrolled page the sum is what it is now.

Failing pages deserve separate treatment. With a fresh adapter they open at the top today, and a user sent to an error should not land halfway down because of an old offset. So after the adapter is replaced in ShowPageErrors, every page in State.Error gets offset 0, and the others keep theirs. With states Ok, Error, Ok and offsets 250, 400 and 90, the pages come back at 250, 0 and 90, where today all three come back at 0. The reset is queued behind any restore already posted, so it has the last word until the field jump.

For messages, a remembered non-empty one wins when the page is built, and otherwise the group's own ErrorMessage is used as before. I deliberately do not remember that a label was cleared: clearing just forgets the message. If the view model later puts an error on the group, a stored cleared marker would hide it, which is worse than what happens now.

A different form must not inherit any of this. OnResume compares Parameter by reference with the object the map was made for and starts a new map when they differ. Replacing it matters more than it looks: when the pager drops the old adapter, that adapter still writes its offsets, and it should write them into the old form's map. One consequence is that a resume with another form no longer applies the previous form's offset to the saved page.

State is keyed by position, because OnResume assigns the form again and the group objects may be recreated, in which case keying on them would lose the very offset that is restored today. The price is that if the groups of one form are reordered or change in number, an offset can meet a different page. ScrollView limits the scroll to its content, so the result is an odd starting place at worst.

While I am there, the two identical InputGroups callbacks become one binding method, with the title step kept out of the ShowPageErrors path, since that path does not set the title at this point now. The navigation service is configured with typeof(EFormFragment), and nothing about how the fragment is created changes.

A test on a device should pin a few things. Scroll page 0 to 700, populate fields, and expect 700. Scroll page 0, swipe far enough for it to be destroyed, return, and expect the same offset. Send a message to an unbuilt page and expect it to be visible on arrival, then gone after a clear if the group has none. Populate while on a distant page and check that the early pages keep their offsets, since that is the case the pending count protects. Finally, resume with another form and expect its pages at the top.

@@ -56,11 +56,20 @@
         private FormPagerAdapter _viewPagerAdapter;
         private StateCirclePageIndicator _indicator;
         /// <summary>
-        /// Page and scroll offset saved in OnPause and restored in OnResume; _seletedPage also
-        /// picks the title shown whenever the adapter is rebuilt.
+        /// Page saved in OnPause and restored in OnResume; it also picks the title shown whenever
+        /// the InputGroups binding rebuilds the adapter.
         /// </summary>
         int _seletedPage = 0;
-        int _scrollPosition = 0;
+        /// <summary>
+        /// Scroll offset and error message of each page by position. The fragment owns the map so
+        /// that it outlives every adapter. For another form it is replaced, not emptied, because
+        /// the old adapter still writes its offsets while the pager drops it.
+        /// </summary>
+        private Dictionary<int, PageViewState> _pageStates = new Dictionary<int, PageViewState>();
+        /// <summary>
+        /// The Parameter value that _pageStates belongs to.
+        /// </summary>
+        private object _pageStatesForm;
         /// <summary>
         /// Skips the restore on the first OnResume, when OnPause has not yet saved anything.
         /// </summary>
@@ -159,27 +168,41 @@
             //the data must be updated in order for the binding to effect the change
             //thus, we await 50 ms and then we will update the values of the page
             await Task.Delay(50);
-            UpdateFormAfterPopulatingFields();
+            BindInputGroups();
             _currPosition = currPos;
             mViewPager.SetCurrentItem(currPos, false);
             _viewModel.IsBusy = false;
         }
         
         /// <summary>
-        /// Replaces the InputGroups binding so that a change to the groups rebuilds the adapter,
-        /// re-attaches the indicator and sets the title of the saved page.
-        /// </summary>
-        private void UpdateFormAfterPopulatingFields()
+        /// Replaces the InputGroups binding so that a change to the groups rebuilds the pages.
+        /// </summary>
+        private void BindInputGroups()
         {
             _inputGroupListBinding?.Detach();
             _inputGroupListBinding = this.SetBinding(() => _viewModel.InputGroups)
-                .WhenSourceChanges(() =>
-                {
-                    _viewPagerAdapter = new FormPagerAdapter(_viewModel, Activity, this);
-                    mViewPager.Adapter = _viewPagerAdapter;
-                    _indicator.SetViewPager(mViewPager);
-                    PageTitle.Text = _viewPagerAdapter.GetTitle(_seletedPage);
-                });
+                .WhenSourceChanges(RebuildPages);
+        }
+
+        /// <summary>
+        /// Attaches a new adapter and sets the title of the saved page.
+        /// </summary>
+        private void RebuildPages()
+        {
+            AttachNewAdapter();
+            PageTitle.Text = _viewPagerAdapter.GetTitle(_seletedPage);
+        }
+
+        /// <summary>
+        /// Puts a new adapter on the pager and re-attaches the indicator. The pager destroys the
+        /// old adapter's pages first, which saves their offsets into _pageStates, and the new
+        /// adapter restores each page from there as it builds it.
+        /// </summary>
+        private void AttachNewAdapter()
+        {
+            _viewPagerAdapter = new FormPagerAdapter(_viewModel, Activity, this);
+            mViewPager.Adapter = _viewPagerAdapter;
+            _indicator.SetViewPager(mViewPager);
         }
 
         /// <summary>
@@ -201,30 +224,23 @@
                 mainActivity.DrawerMenu.SetDrawerLockMode(Android.Support.V4.Widget.DrawerLayout.LockModeLockedClosed);
             }
             
+            // Offsets and messages of one form mean nothing on the pages of another.
+            if (!ReferenceEquals(_pageStatesForm, Parameter))
+            {
+                _pageStatesForm = Parameter;
+                _pageStates = new Dictionary<int, PageViewState>();
+            }
+
             _viewModel.EForm = Parameter as EForm;
-            _inputGroupListBinding?.Detach();
-            _inputGroupListBinding = this.SetBinding(() => _viewModel.InputGroups)
-                .WhenSourceChanges(() =>
-                {
-                    _viewPagerAdapter = new FormPagerAdapter(_viewModel, Activity, this);
-                    mViewPager.Adapter = _viewPagerAdapter;
-                    _indicator.SetViewPager(mViewPager);
-                    PageTitle.Text = _viewPagerAdapter.GetTitle(_seletedPage);
-                });
+            BindInputGroups();
             Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait;
             base.OnResume();
             _viewModel.UpdateImageRecognitionStateCommand.Execute(null);
 
             if (!firstTime)
             {
+                // The adapter restores the scroll offset of each page when it builds the page.
                 mViewPager.CurrentItem = _seletedPage;
-
-                // SetPageScroll returns false while the page view is not yet instantiated; a
-                // LayoutChange handler then retries on each layout until it succeeds.
-                if (!_viewPagerAdapter.SetPageScroll(_seletedPage, _scrollPosition))
-                {
-                    mViewPager.LayoutChange += ViewPagerOnLayoutChange;
-                }
             }
             else
             {
@@ -236,13 +252,21 @@
             _viewModel.ShowPageErrors = async (groupFormState, navigate) =>
             {
                 // When any page fails, a new adapter with an empty page map replaces the old one.
-                // The messages set below reach only pages the new adapter has already
-                // instantiated.
+                // Messages set below for pages it has not built yet are remembered and shown once
+                // those pages are built.
                 if (groupFormState.Any(gfe => gfe.State == State.Error))
                 {
-                    _viewPagerAdapter = new FormPagerAdapter(_viewModel, Activity, this);
-                    mViewPager.Adapter = _viewPagerAdapter;
-                    _indicator.SetViewPager(mViewPager);
+                    AttachNewAdapter();
+
+                    // A failing page opens at its top, ready for the jump to its first failing
+                    // field; the other pages keep their place.
+                    for (var page = 0; page < groupFormState.Count; ++page)
+                    {
+                        if (groupFormState[page].State == State.Error)
+                        {
+                            _viewPagerAdapter.SetPageScroll(page, 0);
+                        }
+                    }
                 }
 
                 // Count works as the "no failing page" value. For example, with states [Ok,
@@ -316,26 +340,14 @@
         }
 
         /// <summary>
-        /// Runs on each pager layout until the saved page's view exists and its scroll has been
-        /// posted, then unsubscribes itself.
-        /// </summary>
-        private void ViewPagerOnLayoutChange(object sender, View.LayoutChangeEventArgs layoutChangeEventArgs)
-        {
-            if (_viewPagerAdapter.SetPageScroll(_seletedPage, _scrollPosition))
-            {
-                mViewPager.LayoutChange -= ViewPagerOnLayoutChange;
-            }
-        }
-
-        /// <summary>
-        /// Saves the current page and its scroll offset for OnResume, lets the orientation follow
+        /// Saves the current page and the offsets of all live pages, lets the orientation follow
         /// the sensor again, and detaches the binding so the adapter is not rebuilt while paused;
         /// OnResume makes a new binding.
         /// </summary>
         public override void OnPause()
         {
             _seletedPage = mViewPager.CurrentItem;
-            _scrollPosition = _viewPagerAdapter.GetPageScroll(_seletedPage);
+            _viewPagerAdapter.SavePageScrolls();
             Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Sensor;
             _inputGroupListBinding.Detach();
             base.OnPause();
@@ -547,9 +559,23 @@
         }
 
         /// <summary>
+        /// What is remembered about a page while it has no view.
+        /// </summary>
+        private class PageViewState
+        {
+            public int ScrollY;
+            /// <summary>
+            /// Null or empty when nothing is remembered; the page then shows the message of its
+            /// input group.
+            /// </summary>
+            public string ErrorMessage;
+        }
+
+        /// <summary>
         /// Builds one page per input group. mPages holds the views of live pages by position, so
-        /// the helpers below act only on instantiated pages and return defaults or do nothing for
-        /// the others.
+        /// the helpers below touch only the views of instantiated pages. Scroll offsets and error
+        /// messages are also kept in the fragment's page states, from which a page is restored
+        /// when it is built.
         /// </summary>
         private class FormPagerAdapter : PagerAdapter
         {
@@ -563,6 +589,11 @@
             {
                 public ScrollView ScrollView;
                 public TextView ErrorTextView;
+                /// <summary>
+                /// Scrolls posted but not yet run; until they have run, ScrollY is not the offset
+                /// the page is meant to have.
+                /// </summary>
+                public int PendingScrolls;
             }
 
 
@@ -570,6 +601,7 @@
             #endregion
 
             Dictionary<int, View> mPages;
+            Dictionary<int, PageViewState> mPageStates;
             LayoutInflater mInflater;
             private EFormViewModel _viewModel;
             private FragmentActivity activity;
@@ -587,13 +619,15 @@
                 this.activity = activity;
                 this.eFormFragment = eFormFragment;
                 this.mPages = new Dictionary<int, View>();
+                this.mPageStates = eFormFragment._pageStates;
                 this.mInflater = LayoutInflater.FromContext(activity);
                 this.GroupRows = new GroupRow[_viewModel.InputGroups.Count];
             }
 
             /// <summary>
             /// The page view comes from ListViewRowsFactory, and its error label shows the group's
-            /// ErrorMessage or is hidden when that is empty. The last page gets a submit button
+            /// ErrorMessage or is hidden when that is empty. A remembered message then takes its
+            /// place, and a remembered scroll offset is applied. The last page gets a submit button
             /// when the form allows submission. mPages.Add throws on a duplicate key, so a position
             /// must go through DestroyItem before it can be instantiated again.
             /// </summary>
@@ -638,6 +672,7 @@
                 }
 
                 mPages.Add(position, view);
+                RestorePage(position);
 
                 return view;
             }
@@ -657,24 +692,88 @@
             }
 
             /// <summary>
-            /// Returns true whenever the page is live, even without a scroll view. The scroll
-            /// itself is posted, so it runs after the pending layout pass.
-            /// </summary>
-            public bool SetPageScroll(int page, int pos)
-            {
-                var view = GetPageView(page);
-                if (view?.Tag is EFormViewHolder holder)
-                {
-                    holder.ScrollView?.Post(() => holder.ScrollView.ScrollTo(0, pos));
-
-                    return true;
-                }
-
-                return false;
-            }
-
+            /// Remembers the offset and, when the page is live, scrolls to it. The scroll itself is
+            /// posted, so it runs after the pending layout pass.
+            /// </summary>
+            public void SetPageScroll(int page, int pos)
+            {
+                GetPageState(page).ScrollY = pos;
+
+                if (GetPageView(page)?.Tag is EFormViewHolder holder && holder.ScrollView != null)
+                {
+                    holder.PendingScrolls++;
+                    holder.ScrollView.Post(() =>
+                    {
+                        holder.ScrollView.ScrollTo(0, pos);
+                        holder.PendingScrolls--;
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Remembers the offsets of all live pages.
+            /// </summary>
+            public void SavePageScrolls()
+            {
+                foreach (var page in mPages.Keys)
+                {
+                    SavePageScroll(page);
+                }
+            }
+
+            /// <summary>
+            /// A page with a posted scroll is skipped: its state already holds the offset it is
+            /// about to get, while ScrollY may still be 0.
+            /// </summary>
+            private void SavePageScroll(int page)
+            {
+                if (GetPageView(page)?.Tag is EFormViewHolder holder && holder.ScrollView != null
+                    && holder.PendingScrolls == 0)
+                {
+                    GetPageState(page).ScrollY = holder.ScrollView.ScrollY;
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered message and offset on a page that has just been built.
+            /// </summary>
+            private void RestorePage(int page)
+            {
+                var state = GetPageState(page);
+
+                if (!string.IsNullOrEmpty(state.ErrorMessage))
+                {
+                    SetPageErrorMessageAsync(page, state.ErrorMessage);
+                }
+
+                if (state.ScrollY > 0)
+                {
+                    SetPageScroll(page, state.ScrollY);
+                }
+            }
+
+            /// <summary>
+            /// Gives the remembered state of a page, creating an empty one on first use.
+            /// </summary>
+            private PageViewState GetPageState(int page)
+            {
+                PageViewState state;
+                if (!mPageStates.TryGetValue(page, out state))
+                {
+                    state = new PageViewState();
+                    mPageStates.Add(page, state);
+                }
+
+                return state;
+            }
+
+            /// <summary>
+            /// The message is remembered even when the page is not live, and shown once it is.
+            /// </summary>
             public async Task SetPageErrorMessageAsync(int pPosition, string pMessage)
             {
+                GetPageState(pPosition).ErrorMessage = pMessage;
+
                 if (mPages.ContainsKey(pPosition) && mPages[pPosition].Tag != null)
                 {
                     var holder = (EFormViewHolder)mPages[pPosition].Tag;
@@ -684,9 +783,9 @@
             }
 
             /// <summary>
-            /// The scroll target is the template's screen Y minus the page's screen Y: a template
-            /// at 900 on a page at 200 gives a scroll to 700. No scroll happens when the template
-            /// view is not found.
+            /// The scroll target is the template's screen Y minus the page's screen Y, plus what
+            /// the page is already scrolled by: a template at 600 on a page at 200 that is scrolled
+            /// by 300 gives a scroll to 700. No scroll happens when the template view is not found.
             /// </summary>
             public void ScrollToTemplateTop(int pageIndex, InputTemplate template)
             {
@@ -699,7 +798,7 @@
                 var pageLocation = new int[2];
                 pageView.GetLocationOnScreen(pageLocation);
 
-                var top = targetLocation[1] - pageLocation[1];
+                var top = targetLocation[1] - pageLocation[1] + GetPageScroll(pageIndex);
                 SetPageScroll(pageIndex, top);
             }
 
@@ -717,11 +816,13 @@
             }
 
             /// <summary>
-            /// Only hides the label; the text stays until the next SetPageErrorMessageAsync or
-            /// rebuild.
+            /// Forgets the remembered message and hides the label; the label's text stays until the
+            /// next SetPageErrorMessageAsync or rebuild.
             /// </summary>
             public async Task ClearPageErrorMessageAsync(int pPosition)
             {
+                GetPageState(pPosition).ErrorMessage = null;
+
                 if (mPages.ContainsKey(pPosition) && mPages[pPosition].Tag != null)
                 {
                     var holder = (EFormViewHolder)mPages[pPosition].Tag;
@@ -761,6 +862,9 @@
             /// </summary>
             public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
             {
+                // The offset can only be read while the page is still in the map
+                SavePageScroll(position);
+
                 // Delete page stored in hash map
                 if (mPages.ContainsKey(position))
                     mPages.Remove(position);
